The talent node shown in the begin and done pop-ups is meant to be a plain picture of the talent, but it still behaves like a button. Pressing it plays the click sound and shows the press reaction, and then nothing happens, which suggests an action that does not exist. A node last used on the map would also carry its selection frame into the pop-up view. Pop-up nodes, and nodes not yet given a talent, should ignore clicks, never raise OnClick, and start without a selection frame, with the icon in full colour. Map nodes must keep clicking and selecting as now.

A talent node has two uses, and the two SetData overloads tell them apart. The one taking a TalentData sets up a map node, and the one taking a TalentVO sets up a picture for a pop-up. The click, however, knows nothing of that difference. InitUI attaches OnBtnClickHandle to the button for every node, and neither overload touches the button afterwards, so a pop-up node is as clickable as a map node.

OnBtnClickHandle plays the sound first and only then checks whether onClickDispatcher exists. That dispatcher is created the first time somebody reads OnClick. The map does read it, to add its listener, while ShowTalentBeginUI and ShowTalentDoneUI create nodes and hand them a tVO, probably without ever listening. On such a node the player hears a click and sees whatever press transition the prefab has, and no action follows.

The selection frame has the same gap. The pop-up overload clears the lock, doing and done marks and the grey material, but says nothing about img_select. InitUI hides the frame once, so a fresh node is fine. A node that was selected on the map and then receives a TalentVO would keep its frame. The current pop-ups make their own nodes, so this is a hole in the method rather than something a player probably meets today, but it belongs to the same question of what a pop-up node is.

I could move the sound inside the dispatcher check, which is the smallest fix. It silences the node but leaves the button reacting visibly and taking the press, so the false promise remains. Making the button depend on whether OnClick has been read is also possible, but then reading a property would change how the node behaves. The choice of SetData overload already states the purpose, so I let that decide, through one small private method, SetOnMap, that both overloads and InitUI call.

How the button is switched off matters. Setting interactable to false makes a Unity button go to its disabled state, which usually tints the graphic, and the pop-up overload promises full colour. Setting enabled to false clears the transition state instead and stops the button receiving pointer events. One consequence is that a press on the icon can now reach a click handler on a parent object. If a pop-up closes on a click on its panel, pressing the icon would close it too, which seems right but should be checked in the scene.

The map needs care in the other direction. When research starts, the map calls SetData again on the selected node with its own tDA, so SetOnMap(true) must not hide the frame. It only enables the button, and the frame is cleared solely when the argument is false. InitUI starts with SetOnMap(false), which hides the frame as before and also keeps a node inert until it has data. That is sensible, because a click on a node whose tDA is still null has no talent to offer the listener.

Take a new node given a TalentVO, with OnClick never read. At present a press runs OnBtnClickHandle, the sound plays, onClickDispatcher is null and the method ends. With the new lines btn.enabled is false, so the handler does not run and there is no sound. Now take a selected map node whose TalentData is set again. At present img_select stays active and the button works, and with the new lines both are still true, since btn.enabled is set to true and the frame is not touched.

A test should pin down that btn is disabled after construction and after the TalentVO overload, and enabled after the TalentData overload. It should also take a selected map node through both overloads: the frame survives a second TalentData and disappears on a TalentVO. Going back from TalentVO to TalentData should make the node clickable again, with the listener called once per click, because the handler is still attached only in InitUI. The one thing callers can notice is that a listener on a pop-up node would no longer be called, so I state that on OnClick itself.

@@ -15,6 +15,10 @@
     }
 
     private EventDispatcher<EventData> onClickDispatcher;
+
+    /// <summary>
+    /// Raised when a map node is clicked. A pop-up node is a plain picture and never raises it.
+    /// </summary>
     public EventDispatcher<EventData> OnClick
     {
         get
@@ -51,14 +55,16 @@
         img_done = transfrom.Find("img_done").gameObject;
 
         // The click is wired once for the node's life; the map adds its listener through OnClick.
+        // SetData decides whether the button works, until then the node is inert.
         btn = gameObject.GetComponent<Button>();
         btn.onClick.AddListener(OnBtnClickHandle);
 
-        img_select.SetActive(false);
+        SetOnMap(false);
     }
 
     private void OnBtnClickHandle()
     {
+        // Only a map node gets here: SetOnMap keeps the button off everywhere else.
         UITools.PlayBtnClickSFX();
         if (onClickDispatcher != null)
         {
@@ -68,12 +74,14 @@
 
     /// <summary>
     /// Map node: locked until opened, greyed until researched, marked while it is the talent
-    /// under research.
+    /// under research. It answers clicks, and a selected node stays selected when its data is
+    /// set again.
     /// </summary>
     public void SetData(TalentData da)
     {
         tDA = da;
         RenderIcon(da.tVO);
+        SetOnMap(true);
 
         bool isDoing = GameManager.GetInstance().CurrTalentData == da;
         img_lock.SetActive(!da.isOpen);
@@ -83,12 +91,27 @@
     }
 
     /// <summary>
-    /// Pop-up node: the talent's icon only, in full colour.
+    /// Switches the node between its two uses: on the map it can be clicked, anywhere else it is
+    /// a picture without click or selection frame.
+    /// </summary>
+    private void SetOnMap(bool boo)
+    {
+        // Not btn.interactable: that would tint the icon with the button's disabled colour.
+        btn.enabled = boo;
+        if (!boo)
+        {
+            img_select.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pop-up node: the talent's icon only, in full colour; it does not answer clicks.
     /// </summary>
     public void SetData(TalentVO vo)
     {
         tDA = null;
         RenderIcon(vo);
+        SetOnMap(false);
 
         img_lock.SetActive(false);
         img_doing.SetActive(false);
